Pausing a race and then leaving it leaves the game frozen and silent. Time.timeScale and AudioListener.volume are global, so pressing Menu or Restart from the pause dialog carries a time scale of 0 and a volume of 0 into the next scene. Resuming is inconsistent as well: Escape brings the sound back from the sound-effects setting, while the Resume button uses the background setting, so the same pause can end loud or muted depending on how the player leaves it. Resuming, restarting and returning to the menu should all give back normal time and the volume the race had before it was paused.

Pausing is done in two places, the Escape branch of Update and PauseFunc. Both activate `pause`, hide `otherDia`, set `Time.timeScale` to 0 and `AudioListener.volume` to 0. Undoing it is done in two other places, and they disagree. The Escape path sets the volume to 1 when `MyAudioSettings.soundEffects == 1` and to 0 otherwise. ResumeFunc sets it to 1 only when `MyAudioSettings.background == 1` and otherwise leaves the 0 from pausing. A player with sound effects on and background off gets sound back with Escape and silence with the button. With the opposite settings the result is reversed.

MenuFunc and RestartFunc are worse. They call `Application.LoadLevel` and hide the ads, but they never touch time or volume. Both are reachable from the pause dialog, where the time scale is 0 and the volume is 0. Both values are global engine state, so they carry over into the scene that loads. "BikeRacing" then starts frozen, and probably silent, unless something in that scene resets them.

Neither setting is obviously the right one to restore from, because AudioListener.volume is a single master value that covers both music and effects. So I will not pick one. When pausing, I remember the listener volume the race had at that moment, and when leaving the pause I give exactly that value back. That keeps the volume right whatever earlier code chose. It also cannot unmute a race that was muted before the pause, which the current `== 1` checks could do if the race was muted for some other reason.

To keep the pause and un-pause paths from drifting apart again, the pausing work goes into one private method, used by both the Escape branch and PauseFunc. The undoing goes into another private method, used by the Escape branch, ResumeFunc, MenuFunc and RestartFunc. MenuFunc and RestartFunc call it before `LoadLevel`, so the global state is clean before the next scene starts. The public methods keep their names and signatures because buttons and other code wire to them. The `controller.Add<GamePlayUIScript>()` use elsewhere is unaffected. The button sound, the ad calls and the order of the dialog toggles stay as they are. The timescale comment moves into the pause method with the line it describes. The header comment that says resuming follows MyAudioSettings becomes false and needs rewording.

One edge case is pausing twice without resuming. PauseFunc can be pressed while the dialog is already open, and Escape toggles in the same frame. A second save would record 0 and make resume keep the race muted. A `paused` flag guards against this: the volume is captured only on the transition into pause, and restored and cleared only on the way out. A second edge case is Menu or Restart pressed when the race is not paused, for example from another dialog. There the flag is false, so the volume is left alone and only the time scale is set to 1. That is what the loaded scene needs anyway.

Take a race with the listener at 1, sound effects on and background off. Today, Escape pauses, giving timeScale 0 and volume 0. The Resume button then gives timeScale 1 but volume 0, so the race continues silent. Pressing Restart from the pause instead loads BikeRacing with timeScale 0 and volume 0. With the change, both resume paths end at timeScale 1 and volume 1, and Restart loads the scene with timeScale 1 and volume 1. If the listener was 0 before the pause, every path ends at 0.

The stored volume starts at 1 so that it holds a sensible value even before the first pause. In practice it is always overwritten when the flag is set. The Escape path still stays blocked while `HarleyVRodDef.CrushCheck` is true. That condition is not part of this problem and is left alone.

A test should check that pausing and then resuming, by either Escape or ResumeFunc, restores the exact pre-pause volume and a time scale of 1. It should check that calling PauseFunc twice and then resuming does not leave the volume at 0. It should also check that MenuFunc and RestartFunc, called while paused, leave `Time.timeScale` at 1 and the volume at its pre-pause value before the level loads.

@@ -1,14 +1,17 @@
 /*
  * Handles pausing during a race. Escape toggles the pause dialog, and PauseFunc and ResumeFunc do
  * the same from buttons. Pausing sets Time.timeScale to 0, mutes the AudioListener and shows ads.
- * Resuming restores time and volume according to MyAudioSettings and hides the ads. Menu and
- * Restart load a scene and hide the ads.
+ * Resuming restores time and the volume the race had before pausing, and hides the ads. Menu and
+ * Restart restore time and volume the same way before loading a scene, then hide the ads.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 public class GamePlayUIScript : MonoBehaviour {
 
     public GameObject pause,otherDia;
+    // Listener volume captured when the race is paused, given back when the pause ends.
+    float volumeBeforePause = 1;
+    bool paused;
 	void Start () {
 	
 	}
@@ -25,27 +28,14 @@
                 PlaySound.instance.PlayButtonSound();
                 pause.SetActive(false);
                 otherDia.SetActive(true);
-                Time.timeScale = 1;
-                // This Escape path restores the volume from soundEffects, where 1 means on and any
-                // other value keeps it muted.
-                if (MyAudioSettings.soundEffects == 1)
-                {
-                    AudioListener.volume = 1;
-                }
-                else {
-                    AudioListener.volume = 0;
-                }
+                RestoreTimeAndVolume();
                 AdsManager.Instance.hideLargeNativeAd();
                 AdsManager.Instance.hideBanner();
             }
             else 
             {
                 PlaySound.instance.PlayButtonSound();
-                pause.SetActive(true);
-                otherDia.SetActive(false);
-              // A timescale of 0 freezes physics and Invoke timers until resume.
-              Time.timeScale = 0;
-                AudioListener.volume = 0;
+                PauseGame();
                 AdsManager.Instance.showHeyzapUnity();
                 AdsManager.Instance.showNativeAds("large");
                 AdsManager.Instance.showBanner();
@@ -58,14 +48,38 @@
         AdsManager.Instance.showHeyzapUnity();
         AdsManager.Instance.showNativeAds("large");
         AdsManager.Instance.showBanner();
+        PauseGame();
+    }
+    // Freezes and mutes the race, remembering its volume only on the way into the pause so a
+    // second pause request cannot overwrite it with 0.
+    void PauseGame()
+    {
+        if (!paused)
+        {
+            volumeBeforePause = AudioListener.volume;
+            paused = true;
+        }
         pause.SetActive(true);
         otherDia.SetActive(false);
+        // A timescale of 0 freezes physics and Invoke timers until resume.
         Time.timeScale = 0;
         AudioListener.volume = 0;
+    }
+    // Undoes PauseGame. Time.timeScale and AudioListener.volume are global, so this also has to
+    // run before loading a scene, or the scene would start frozen and muted.
+    void RestoreTimeAndVolume()
+    {
+        Time.timeScale = 1;
+        if (paused)
+        {
+            AudioListener.volume = volumeBeforePause;
+            paused = false;
+        }
     }
     public void MenuFunc()
     {
         PlaySound.instance.PlayButtonSound();
+        RestoreTimeAndVolume();
         Application.LoadLevel("MainMenu2");
         AdsManager.Instance.hideLargeNativeAd();
         AdsManager.Instance.hideBanner();
@@ -73,6 +87,7 @@
     public void RestartFunc()
     {
         PlaySound.instance.PlayButtonSound();
+        RestoreTimeAndVolume();
         Application.LoadLevel("BikeRacing");
         AdsManager.Instance.hideLargeNativeAd();
         AdsManager.Instance.hideBanner();
@@ -81,13 +96,7 @@
     {
         PlaySound.instance.PlayButtonSound();
         pause.SetActive(false);
-        Time.timeScale = 1;
-        // This button path checks the background setting; when it is not 1, the volume stays at
-        // the 0 set on pausing.
-        if (MyAudioSettings.background == 1)
-        {
-            AudioListener.volume = 1;
-        }
+        RestoreTimeAndVolume();
         otherDia.SetActive(true);
         AdsManager.Instance.hideLargeNativeAd();
         AdsManager.Instance.hideBanner();
